The settings button's tween stays on screen when the settings choice is cleared some other way. This happens when another dialog button or the cash button is clicked, the back button posts its notification, or the delayed check finds the widget closed. The tween should always hide when its button stops being chosen.

Today the `SettingButton` tween is shown and hidden only inside `WidgetDialogButtonClick`. It is shown when the settings button goes from unchosen to chosen. It is hidden only in the else branch, when the settings button itself is clicked a second time. Every other path that clears the choice goes through `SetAllUnchoosed`, and that method only resets the five buttons. Those paths are a click on another dialog button, `OnShopClick`, the `SetAllUnchoosed` notification posted by the back button, and `ChechTweenOverButtonState`. After any of them the settings button looks unchosen while its tween stays in the shown state.

I want the tween tied to the chosen state rather than to one click path. So I remember the tween name that was actually shown in a field, and `SetAllUnchoosed` hides that tween and forgets it. I could instead give each caller its own `HideTween` call. But there are several callers, and one of them comes in through a notification by method name. Putting the hide in the single place that clears the buttons covers all of them, including any future ones.

Ordering matters. In the unchosen branch `SetAllUnchoosed` runs before `SetChoosed` and before `ShowTween`, so any previous tween is hidden first and then the new name is stored. In the chosen branch `OnBack` already calls `SetAllUnchoosed`. That now hides the tween, so the explicit `HideTween` after it would hide twice and is dropped, and the comment there is updated. `SetAllUnchoosed` in `Start` finds no stored name and does nothing extra. When the name is null or empty nothing is hidden, so panels without a tween behave exactly as before.

Two examples. Click settings, then daily. Today the daily push happens, settings becomes unchosen, and `SettingButton` stays shown. With the change, `SetAllUnchoosed` hides `SettingButton` before daily is marked chosen. Second, click settings, then the back button posts `SetAllUnchoosed`. Today the tween stays shown. Now it is hidden and the stored name is cleared. A test should show settings and then trigger `SetAllUnchoosed` by each route, checking that `HideTween` fires exactly once.

@@ -140,24 +140,25 @@
             {
                 // Only the settings button passes a tween name.
                 UITween.ShowTween(tweenName);
+                shownTweenName = tweenName;
             }
 
         }
         else
         {
             // A second click on the chosen button pops the top widget, not the widget with this
-            // id.
+            // id. OnBack clears the buttons, which also hides the tween shown on the way in.
             OnBack();
-            if(!string.IsNullOrEmpty(tweenName))
-            {
-                UITween.HideTween(tweenName);
-            }
         }
 
         // Invoke finds the method by its name string, so renaming ChechTweenOverButtonState breaks
         // this call.
         Invoke("ChechTweenOverButtonState",0.6f);
     }
+
+    // Tween shown by the currently chosen dialog button; hidden again whenever the buttons are
+    // cleared, whatever path clears them.
+    string shownTweenName;
 
 	/// <summary>Sets all items unchoosed.
 	///设置全部button为未选中状态
@@ -165,6 +166,11 @@
     public void SetAllUnchoosed()
     {
         ThreeStateButton.SetChoosed(false,dailyButton,dailySpinButton,settingButton,firstPuechaseButton,outletsButton);
+        if(!string.IsNullOrEmpty(shownTweenName))
+        {
+            UITween.HideTween(shownTweenName);
+            shownTweenName = null;
+        }
     }
 
 	public void ChechTweenOverButtonState(){
